Background music changes abruptly. When a scene asks for a new track, the old clip is cut off and the new one starts at full volume in the same frame. Stopping music is just as sudden. On scene transitions and popups this sounds harsh. Scenes should be able to ask for a short fade-in when a track starts and a fade-out when it stops. Every existing call that passes no duration must keep its current instant behaviour. A fade that gets interrupted by a later play, stop or pause request must never leave the track stuck at a partial volume.

Today PlayBgMusic writes the track's BgMusicVolum straight into the AudioSource and calls Play(). That happens in three places: when a new name loads a clip, and in two cases of the same-name branch when the source is not playing. StopBgMusic calls Stop() and PauseBgMusic calls Pause(). Neither takes any notion of time, so every transition in the game is a hard cut. Nothing else in the class can soften this. The MusicIsOn setter also just calls Play() or Stop().

I want the fade to be opt-in. PlayBgMusic gets a third optional parameter, pFadeInDuration, and StopBgMusic gets an optional pFadeOutDuration, both defaulting to 0. Every existing caller passes one or two arguments to PlayBgMusic or none to StopBgMusic, so they compile and behave as before. A duration of zero or less means no fade at all: the volume is never touched by the new code on that path. ResumeBgMusic keeps calling PlayBgMusic with defaults, so it stays instant.

For the fade itself I use a coroutine that lerps the volume over the duration with Time.deltaTime. I considered iTween, which the file already uses for the app shelf icon, but it tweens transforms here. Audio tweening through it would add a dependency on a code path I have not checked. The file already stops its named coroutine with StopCoroutine by string. A string-started coroutine only accepts one argument, though, and I need the from and to volumes, the duration and the stop flag. So I cancel through a counter instead. mBgMusicFadeId is bumped by every play, stop or pause request. The running coroutine checks its captured id after each yield and exits if a newer request has taken over. This avoids depending on which StopCoroutine overloads the engine version offers.

Interruption is the main edge case. Suppose a scene starts a fade-out and the next scene immediately calls PlayBgMusic with the same name. The source is still playing, so the same-name branch would not restart it. The old fade would then keep going and stop the track. The bumped id prevents that: the fade exits at its next check. A second problem remains: the volume could be left at whatever partial value the fade reached. So CancelBgMusicFade restores a saved volume whenever a fade was active. For a fade-in that is the target volume. For a fade-out it is the volume the fade started from. In PlayBgMusic the cancel runs before the BgMusicVolum assignment, so the requested volume still wins. Pause also cancels, so a paused track keeps a full volume for ResumeBgMusic. It also keeps a fade-out coroutine from later calling Stop on a paused source, which would make the resume restart from the beginning.

When a fade-out finishes, the coroutine stops the source and puts the volume back to where the fade started. Without that, the MusicIsOn setter, which calls Play() without setting a volume, would bring the music back silent after the player toggles sound. Fade-ins finish exactly on the target volume, since Mathf.Lerp clamps its factor at 1.

Coroutines cannot start on an inactive object, and RequestCleanAssets already guards on activeInHierarchy for that reason. StartBgMusicFade does the same check and returns false when it cannot run. The stop path then falls back to the plain Stop() that follows, and the play path simply keeps the volume it set. If the object is deactivated mid-fade, the coroutine dies with the flag still set. The next request's cancel then restores the volume, so nothing stays half faded.

The fade-in starts right after Play(). The coroutine sets the volume to 0 before its first yield, so no frame is heard at full volume. The fade-out only starts when the source is actually playing. Stopping an already stopped track with a duration behaves like an instant stop. One interaction with MusicIsOn is acceptable: switching sound back on during a fade-out restarts the source, and the fade still completes and stops it. That is the stop the scene asked for.

Take a track with BgMusicVolum 0.7. Today PlayBgMusic(info) plays at 0.7 from the first frame, and PlayBgMusic(info, true, 1f) does not compile since the extra argument does not exist. With the new lines, PlayBgMusic(info, true, 1f) starts at 0, is near 0.35 after half a second, and reaches 0.7 at one second. PlayBgMusic(info) still jumps to 0.7. StopBgMusic(0.5f) on that track lowers it from 0.7 to 0 over half a second, then stops it and sets the volume back to 0.7. StopBgMusic() stops it at once as before.

A test should pin down several cases. Defaults change nothing. A fade-in ends exactly on BgMusicVolum. A fade-out ends with the source stopped and the volume restored. A PlayBgMusic call with the same name during a fade-out leaves the track playing at full volume. A pause during a fade-in leaves the volume at the target.

@@ -49,6 +49,11 @@
 
 	// 当前播放的背景音乐名
 	private string mCurrBgMusicName = null;
+	// Bumped by every play, stop or pause request so that a running fade gives up the volume
+	private int mBgMusicFadeId = 0;
+	private bool mBgMusicIsFading = false;
+	// Volume put back when a fade ends or is interrupted
+	private float mBgMusicFadeRestoreVolume = 1f;
 
 	// 游戏静音/背景音乐
 	public bool MusicIsOn {
@@ -916,16 +921,18 @@
 	}
 	
 	// 播放某场景背景音乐
-	public void PlayBgMusic( GameBgMusicContentInfo pGameBgMusicContentInfo, bool pIsLooped=true )
-	{
-		// Volume is applied on every call. A new name unloads the previous clip and loads the new
-		// one. The same name only adjusts looping and resumes if stopped. The stored info changes
-		// only with the name.
+	public void PlayBgMusic( GameBgMusicContentInfo pGameBgMusicContentInfo, bool pIsLooped=true, float pFadeInDuration=0f )
+	{
+		// Volume is applied on every call and interrupts any running fade. A new name unloads the
+		// previous clip and loads the new one. The same name only adjusts looping and resumes if
+		// stopped. The stored info changes only with the name. A positive pFadeInDuration fades
+		// in whenever this call starts playback.
 		if(GetComponent<AudioSource>()==null || string.IsNullOrEmpty(pGameBgMusicContentInfo.BgMusicName) )
 			return;
 		if(GetComponent<AudioSource>().enabled==false)
 			return;
 		
+		CancelBgMusicFade();
 		GetComponent<AudioSource>().volume = pGameBgMusicContentInfo.BgMusicVolum;
 		if(mCurrBgMusicName != pGameBgMusicContentInfo.BgMusicName)
 		{
@@ -951,7 +958,7 @@
 				
 				GetComponent<AudioSource>().clip = tNewBgMusicClip;
 				if(MusicIsOn)
-					GetComponent<AudioSource>().Play();
+					PlayBgMusicSource(pFadeInDuration);
 			}
 		}
 		else
@@ -961,7 +968,7 @@
 			{
 				// 当前已经在循环播放该音乐，且未改变状态，则保留状态
 				if(!GetComponent<AudioSource>().isPlaying && MusicIsOn)
-					GetComponent<AudioSource>().Play();
+					PlayBgMusicSource(pFadeInDuration);
 			}
 			else if(GetComponent<AudioSource>().loop)
 			{
@@ -973,16 +980,22 @@
 				// 背景音乐当前仅执行一次
 				GetComponent<AudioSource>().loop = pIsLooped;
 				if(!GetComponent<AudioSource>().isPlaying && MusicIsOn)
-					GetComponent<AudioSource>().Play();
+					PlayBgMusicSource(pFadeInDuration);
 			}
 		}
 	}
 	
 	// 停止播放背景音乐
-	public void StopBgMusic()
+	public void StopBgMusic(float pFadeOutDuration = 0f)
 	{
 		if(GetComponent<AudioSource>()==null)
 			return;
+
+		// With a positive duration a playing track is faded out and stopped by the fade itself.
+		CancelBgMusicFade();
+		if(GetComponent<AudioSource>().isPlaying
+		   && StartBgMusicFade(GetComponent<AudioSource>().volume, 0f, pFadeOutDuration, true))
+			return;
 		
 		GetComponent<AudioSource>().Stop();
 		
@@ -994,6 +1007,7 @@
 	{
 		if(GetComponent<AudioSource>()==null)
 			return;
+		CancelBgMusicFade();
 		
 		GetComponent<AudioSource>().Pause();
 	}
@@ -1019,6 +1033,62 @@
 			return false;
 		
 		return GetComponent<AudioSource>().isPlaying;
+	}
+
+	// Invalidates a running fade. An interrupted fade puts back the volume it was heading to
+	// (fade in) or started from (fade out), so the track never stays half faded.
+	private void CancelBgMusicFade()
+	{
+		mBgMusicFadeId++;
+		if(mBgMusicIsFading)
+		{
+			mBgMusicIsFading = false;
+			GetComponent<AudioSource>().volume = mBgMusicFadeRestoreVolume;
+		}
+	}
+
+	// Returns false, leaving the volume untouched, for a duration of zero or less or when the
+	// object is inactive and cannot run coroutines.
+	private bool StartBgMusicFade(float pFromVolume, float pToVolume, float pDuration, bool pStopAtEnd)
+	{
+		if(pDuration <= 0f || !gameObject.activeInHierarchy)
+			return false;
+		mBgMusicIsFading = true;
+		mBgMusicFadeRestoreVolume = pStopAtEnd ? pFromVolume : pToVolume;
+		StartCoroutine(FadeBgMusicProgress(mBgMusicFadeId, pFromVolume, pToVolume, pDuration, pStopAtEnd));
+		return true;
+	}
+
+	// Starts the audio source, fading in from silence to its current volume if asked
+	private void PlayBgMusicSource(float pFadeInDuration)
+	{
+		GetComponent<AudioSource>().Play();
+		StartBgMusicFade(0f, GetComponent<AudioSource>().volume, pFadeInDuration, false);
+	}
+
+	private IEnumerator FadeBgMusicProgress(int pFadeId, float pFromVolume, float pToVolume, float pDuration, bool pStopAtEnd)
+	{
+		AudioSource tSource = GetComponent<AudioSource>();
+		float tElapsed = 0f;
+		tSource.volume = pFromVolume;
+		while(tElapsed < pDuration)
+		{
+			yield return null;
+			// A newer play, stop or pause request has taken over the volume
+			if(pFadeId != mBgMusicFadeId)
+				yield break;
+			tElapsed += Time.deltaTime;
+			tSource.volume = Mathf.Lerp(pFromVolume, pToVolume, tElapsed / pDuration);
+		}
+
+		mBgMusicIsFading = false;
+		if(pStopAtEnd)
+		{
+			tSource.Stop();
+			tSource.volume = mBgMusicFadeRestoreVolume;
+		}
+		else
+			tSource.volume = pToVolume;
 	}
 	
 	#endregion
